Every theme gives chart points 0 through 3 a single shared color: all orange, all light blue, all light green or all light gray. The parts of a chart therefore cannot be told apart by color, and the palette-specific color each theme prepares for the first point never reaches the screen. Callers should be able to ask the theme manager for chart points that differ from one another within each palette, starting with that prepared color. Unless a caller asks, charts must keep the colors they have today, and a theme without a palette must still give no chart colors.

ChartPoints hands out a dictionary with keys 0 through 3 for each of the four palettes, but within a palette all four values are equal. WhiteSmoke ends on Color.Orange, Ocean on Color.LightBlue, OceanDark on Color.LightGreen and Tomato on Color.LightGray. A chart that takes one entry per point therefore paints those points identically, and the reader is left with labels or position to separate them.

The present lines also show an intention that never takes effect. Each palette first stores a specific color under key 0, "#a3e635" for WhiteSmoke, "#fca311" for Ocean, "#e5e5e5" for OceanDark and "#9d4edd" for Tomato, and the very next statement overwrites that key with the shared named color. The parsed value is discarded every time. So each palette already has a natural starting color for a varied set; it just has no way of reaching a caller.

I do not want to swap the shared colors for varied ones outright. A uniform chart may be what some screens are meant to show, and the form code assigns these entries directly to the points of a chart's first series, so a changed default would repaint existing charts without anybody choosing it. The varied set has to be something a caller opts into, with today's result as the starting state.

For the switch I choose a public bool field, distinctChartPoints, beside theme. The class already exposes its one piece of state as a public writable field that is read at the next property access, and a second field behaves the same way: setting it changes the next read of ChartPoints and nothing that has already been applied. A bool field starts as false, so every manager built the way it is built today keeps the uniform colors without any further work.

A second dictionary property would also do the job, but then every place that paints a chart has to decide which of the two to read. With a switch on the manager, the existing expression themeManager.ChartPoints[i] keeps working as written and follows the choice. A constructor parameter is another candidate; I leave it out because an object initializer already covers setting the field at creation, and the existing constructor call stays the only form to maintain.

Inside the getter, each palette checks the switch first, fills keys 0 through 3 with four different strings through FormBase.StringToColor, and breaks out. When the switch is off, control falls to the named-color assignments, which stay as they are. Keeping the branch inside each case means a palette's two sets sit together, so somebody adjusting Ocean sees both at once. A separate switch after this one would repeat the palette list for no gain.

The first color of each varied set is the string that palette already parses for key 0, so what was prepared finally shows. For the other three I pick hues that stand apart from it and from each other. WhiteSmoke goes lime, blue, orange, dark red; Ocean goes amber, blue, cyan, red; OceanDark goes light gray, teal, orange, pale blue; Tomato goes purple, red, amber, blue. All of them use the same hash-and-six-digits form that StringToColor is already given here, so I expect no new demand on that method.

Take the manager that the forms create at startup with ASNThemes.Default, which the Tomato palette serves. Today key 0 briefly holds the color for "#9d4edd" and then becomes Color.LightGray, and keys 1, 2 and 3 are Color.LightGray as well. With the switch off the answer is still four times Color.LightGray. With it on, the four keys give the colors for "#9d4edd", "#E94F37", "#fca311" and "#0077B6", in that order. For the Ocean palette the same comparison runs from four times Color.LightBlue to "#fca311", "#0077B6", "#48CAE4" and "#E63946".

One small side effect comes with this. While the switch is off, the getter no longer parses a string whose result it immediately throws away. The dictionary that comes back is the same, and StringToColor is probably a plain conversion, so I see nothing a caller could notice. It also makes the uniform path easier to read, because each key is now written once.

The edges stay where they are. A theme that lands on no palette still reaches none of these four cases, so it gets an empty dictionary whichever way the switch is set. The set of keys does not grow either: a chart with a fifth point still finds no entry for key 4. That is a separate question about how many points a theme should cover, and mixing it in here would change what callers may rely on. There is one trap worth knowing: the main form replaces the manager with a new ASNThemeManager when a theme is selected, and a fresh instance starts with the switch off, so a screen that wants varied points has to set it again after such a change. I put that in the field's comment.

Several comments stop being true and need to move along. The class summary says the only state is the theme field, which now has to mention the switch. The comment above each palette states flatly that all four keys share one color, and that becomes conditional. The header at the top speaks of one stored theme value as the source of the colors, so it needs a sentence saying that the new field affects ChartPoints alone.

A test should pin the default first: for each palette with the switch untouched, keys 0 through 3 equal the named color. Then, with the switch on, each palette should give exactly four keys with four different colors, key 0 matching the string listed for it. Toggling the field between two reads on the same instance should change the second result but leave the first dictionary alone, since each read builds its own. Finally, a theme outside the palettes should give a count of zero with the switch both off and on.

@@ -5,7 +5,9 @@
  * named string to FormBase.StringToColor. Nothing is cached: every read recomputes Scheme and the
  * color, so assigning the theme field later changes all subsequent reads at once. A theme that
  * lands on none of the four palettes yields Color.Empty from every color property and an empty
- * dictionary from ChartPoints.
+ * dictionary from ChartPoints. A second public field, distinctChartPoints, affects ChartPoints
+ * alone: it is off by default, and turning it on gives the four chart points of a palette
+ * different colors instead of one shared color. Like the theme, it is read on every access.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,8 +15,8 @@
 namespace ADAccountManager
 {
     /// <summary>
-    /// Instances are cheap to create: the only state is the theme field, and no computed color is
-    /// stored between reads.
+    /// Instances are cheap to create: the only state is the theme field and the
+    /// distinctChartPoints switch, and no computed color is stored between reads.
     /// </summary>
     public class ASNThemeManager
     {
@@ -24,6 +26,13 @@
         /// by anything in this class.
         /// </summary>
         public ASNThemes theme;
+        /// <summary>
+        /// When true, ChartPoints gives keys 0 through 3 four different colors chosen for the
+        /// palette. When false, which is the initial value, all four keys share one color. The
+        /// switch belongs to the instance, so a manager created later for another theme starts with
+        /// it off again. A theme without a palette gets an empty dictionary either way.
+        /// </summary>
+        public bool distinctChartPoints;
         /// <summary>
         /// Accepts any ASNThemes value without checking it. A value outside the handled set is not
         /// rejected here; it only shows up later as Color.Empty from the color properties.
@@ -683,34 +692,70 @@
                 dictionary = new Dictionary<int, Color>();
                 switch (Scheme)
                 {
-                    // The WhiteSmoke result holds keys 0 through 3, all set to Color.Orange.
-                    case ASNThemes.WhiteSmoke:
-                        dictionary[0] = FormBase.StringToColor("#a3e635");
+                    // The WhiteSmoke result holds keys 0 through 3: lime, blue, orange and dark red
+                    // when distinctChartPoints is on, otherwise all set to Color.Orange.
+                    case ASNThemes.WhiteSmoke:
+                        if (distinctChartPoints)
+                        {
+                            dictionary[0] = FormBase.StringToColor("#a3e635");
+                            dictionary[1] = FormBase.StringToColor("#336699");
+                            dictionary[2] = FormBase.StringToColor("#F48C06");
+                            dictionary[3] = FormBase.StringToColor("#A4031F");
+                            break;
+                        }
+
                         dictionary[0] = Color.Orange;
                         dictionary[1] = Color.Orange;
                         dictionary[2] = Color.Orange;
                         dictionary[3] = Color.Orange;
                         break;
-                    // The Ocean result holds keys 0 through 3, all set to Color.LightBlue.
-                    case ASNThemes.Ocean:
-                        dictionary[0] = FormBase.StringToColor("#fca311");
+                    // The Ocean result holds keys 0 through 3: amber, blue, cyan and red when
+                    // distinctChartPoints is on, otherwise all set to Color.LightBlue.
+                    case ASNThemes.Ocean:
+                        if (distinctChartPoints)
+                        {
+                            dictionary[0] = FormBase.StringToColor("#fca311");
+                            dictionary[1] = FormBase.StringToColor("#0077B6");
+                            dictionary[2] = FormBase.StringToColor("#48CAE4");
+                            dictionary[3] = FormBase.StringToColor("#E63946");
+                            break;
+                        }
+
                         dictionary[0] = Color.LightBlue;
                         dictionary[1] = Color.LightBlue;
                         dictionary[2] = Color.LightBlue;
                         dictionary[3] = Color.LightBlue;
                         break;
-                    // The OceanDark result holds keys 0 through 3, all set to Color.LightGreen.
-                    case ASNThemes.OceanDark:
-                        dictionary[0] = FormBase.StringToColor("#e5e5e5");
+                    // The OceanDark result holds keys 0 through 3: light gray, teal, orange and pale
+                    // blue when distinctChartPoints is on, otherwise all set to Color.LightGreen.
+                    case ASNThemes.OceanDark:
+                        if (distinctChartPoints)
+                        {
+                            dictionary[0] = FormBase.StringToColor("#e5e5e5");
+                            dictionary[1] = FormBase.StringToColor("#22577A");
+                            dictionary[2] = FormBase.StringToColor("#FF5400");
+                            dictionary[3] = FormBase.StringToColor("#93C5FD");
+                            break;
+                        }
+
                         dictionary[0] = Color.LightGreen;
                         dictionary[1] = Color.LightGreen;
                         dictionary[2] = Color.LightGreen;
                         dictionary[3] = Color.LightGreen;
                         break;
                     // The Tomato palette, which serves Default and Red, ends with keys 0 through 3
+                    // set to purple, red, amber and blue when distinctChartPoints is on, otherwise
                     // all set to Color.LightGray.
                     case ASNThemes.Tomato:
-                        dictionary[0] = FormBase.StringToColor("#9d4edd");
+                        if (distinctChartPoints)
+                        {
+                            dictionary[0] = FormBase.StringToColor("#9d4edd");
+                            dictionary[1] = FormBase.StringToColor("#E94F37");
+                            dictionary[2] = FormBase.StringToColor("#fca311");
+                            dictionary[3] = FormBase.StringToColor("#0077B6");
+                            break;
+                        }
+
                         dictionary[0] = Color.LightGray;
                         dictionary[1] = Color.LightGray;
                         dictionary[2] = Color.LightGray;
